Changing from one music config to another currently either cuts over at once or plays out the old config's outtro. A fade-out exists, but it only ever ends in silence, so moving between areas with different music has no gentle option. We want a config change that fades the current music out and then starts the requested config at normal volume. It should be selectable wherever a change type is chosen today, and the skip-intro choice should still apply once the fade is over. Existing change types, and settings already saved in scenes, must keep behaving as they do.

The change types in `ConfigChangeType` include `FADETOZERO`, which by its name ends at silence, but nothing that fades and then carries on into another config. Inside `ChangeConfig`, the `IMMEDIATE` kinds call `SetupNewConfig` on the spot, the finish-current-playlist kind stages through the outtro, and the method's own comment says any other type only updates `skippingIntro` and the volume. So the gap is a missing kind of transition, and the natural place to offer it is one more value of that enum.

I prefer an enum value over a separate public method. `MusicTransition` already holds a serialized `ConfigChangeType`, so a new value becomes selectable there without a new field. It compares that field with `STOPANDWAIT`; other values probably go straight to `ChangeConfig`, which I still have to check. The value has to go at the end. Unity stores enum fields as numbers, and `FADETOZERO` is 8 today, so appending `FADETONEXT` as 9 leaves every stored choice meaning what it means now. Inserting it earlier would silently shift saved scenes.

For the waiting part, `WaitForTimerTransition` already does most of the job. If `nextConfig` is set when the timer fires, it resets the state, clears `currentConfig` and calls `ChangeConfig` with `IMMEDIATE`; otherwise it calls `Stop`. A fade can use the same callback and the same `WAITING_FOR_TIMER` state, with a delay of `FADEOUT_TIME + 0.1f` so that the fade is done first. Reusing the callback also means `Stop` needs no second timer to cancel, since the removal just above its playlist stop is for this very action.

The callback cannot be reused untouched, though. After a fade the old song is probably still running at zero volume, and `ChangeConfig` brings the volume back up before the new playlist starts. Without a stop in between, the old song could become audible again under the new one. Stopping the playlist on every timer transition would be simpler, but it could cut off a song that another wait deliberately lets finish. I therefore keep a private flag, `fadingToNextConfig`, and stop the playlist in the callback only when it is set.

The same flag settles the intro choice. The callback's present call to `ChangeConfig` passes only two arguments, so `skipIntro` falls back to false. With a village config requested as a fade with `skipIntro` true, that call would play the intro anyway. Under the new lines the local `skipIntro` takes the stored `skippingIntro` when a fade is finishing, so the call gets true and goes to the main music. For any other timer transition the local stays false, exactly the value the two-argument call supplies now; whether those waits should honour the choice too is a separate question.

At the start of the fade I clear `currentConfig`, not just when the timer fires. The old config is on its way out, and leaving it in place would let code that acts on the current config restart or swap playlists in the middle of the fade. I also drop `changePlaylistAfterCrossfade`, so a deferred playlist cannot come in during it. Combat that begins meanwhile should be picked up when the new config is set up, since that happens only at the end.

An interrupted fade must not leave the flag behind. `Stop` clears it alongside the configs, so a later timed wait is not mistaken for a fade. If the target is null, or is cleared before the timer fires, the callback takes its `Stop` branch and the flag goes with it.

A test should start one config, request another with the new type, and check that the target waits in `nextConfig` until the timer fires, then becomes current with the volume restored. It should repeat this with `skipIntro` true and false, and stop the music halfway through a fade to confirm that nothing starts afterwards. A further check that `FADETOZERO` still equals 8 protects the stored settings.

@@ -36,7 +36,8 @@
 	public static MusicManager instance { get; private set; }
 
 	public enum ConfigChangeType {
-		NONE, IMMEDIATE, FINISHCURRENTPLAYLIST_PROBABLY_DOESNT_WORK_CORRECTLY, STOPANDWAIT, JUSTSTOP, DOWNBEAT, SOFTSTOPANDWAIT, BEAT, FADETOZERO
+		// Serialized by number, so new values go at the end.
+		NONE, IMMEDIATE, FINISHCURRENTPLAYLIST_PROBABLY_DOESNT_WORK_CORRECTLY, STOPANDWAIT, JUSTSTOP, DOWNBEAT, SOFTSTOPANDWAIT, BEAT, FADETOZERO, FADETONEXT
 	}
 
 	protected enum ConfigTransitionState {
@@ -219,6 +220,7 @@
 				TimerManager.RemoveTimer(instance.WaitForTimerTransitionAction);
 			}
 			instance.changePlaylistAfterCrossfade = null;
+			instance.fadingToNextConfig = false;
 			instance.playlistController.StopPlaylist();
 			instance.nextConfig = null;
 			instance.currentConfig = null;
@@ -338,14 +340,42 @@
 	System.Action WaitForTimerTransitionAction;
 
 	/// <summary>
+	/// True while the pending timer transition is a fade-out that leads into nextConfig.
+	/// </summary>
+	private bool fadingToNextConfig;
+
+	/// <summary>
+	/// Fades the current music out over FADEOUT_TIME; the timer then starts newConfig.
+	/// currentConfig is cleared at once so that nothing restarts or swaps the old config during
+	/// the fade.
+	/// </summary>
+	private void FadeToNextConfig(MusicConfig newConfig) {
+		changePlaylistAfterCrossfade = null;
+		playlistController.FadeToVolume(0f, FADEOUT_TIME);
+		fadingToNextConfig = true;
+		nextConfig = newConfig;
+		currentConfig = null;
+		configTransitionState = ConfigTransitionState.WAITING_FOR_TIMER;
+		TimerManager.AddTimer(FADEOUT_TIME + 0.1f, WaitForTimerTransitionAction, this);
+	}
+
+	/// <summary>
 	/// Resets the state and clears currentConfig before calling ChangeConfig. This gets past the
 	/// WAITING_FOR_TIMER guard and the same-config check, and the null config forces IMMEDIATE.
+	/// After a fade the silent old song is stopped first, and the requested skipIntro is kept.
 	/// </summary>
 	private void WaitForTimerTransition() {
 		if (nextConfig != null) {
+			bool skipIntro = false;
+			if (fadingToNextConfig) {
+				// ChangeConfig restores the volume, which would make the old song audible again.
+				playlistController.StopPlaylist();
+				skipIntro = skippingIntro;
+				fadingToNextConfig = false;
+			}
 			configTransitionState = ConfigTransitionState.NONE;
 			currentConfig = null;
-			ChangeConfig(nextConfig, ConfigChangeType.IMMEDIATE);
+			ChangeConfig(nextConfig, ConfigChangeType.IMMEDIATE, skipIntro);
 		} else {
 			Stop();
 		}
@@ -392,7 +422,8 @@
 	/// JUSTSTOP and FADETOZERO bypass the timer guard; otherwise a pending timer transition drops
 	/// the call. With no current config every type becomes IMMEDIATE. IMMEDIATE, DOWNBEAT and BEAT
 	/// switch at once, and FINISHCURRENTPLAYLIST_PROBABLY_DOESNT_WORK_CORRECTLY stages through the
-	/// outtro. Any other type reaching here only updates skippingIntro and the volume.
+	/// outtro. FADETONEXT fades the current music out, then starts newConfig from the timer. Any
+	/// other type reaching here only updates skippingIntro and the volume.
 	/// </summary>
 	public void ChangeConfig(MusicConfig newConfig, ConfigChangeType changeType, bool skipIntro = false) {
 		if (changeType == ConfigChangeType.JUSTSTOP) {
@@ -437,6 +468,8 @@
 			SetupNewConfig(changeType);
 			configTransitionState = ConfigTransitionState.NONE;
 			nextConfig = null;
+		} else if (changeType == ConfigChangeType.FADETONEXT) {
+			FadeToNextConfig(newConfig);
 		} else if (changeType == ConfigChangeType.FINISHCURRENTPLAYLIST_PROBABLY_DOESNT_WORK_CORRECTLY) {
 			nextConfig = newConfig;
 			changeType = ConfigChangeType.FINISHCURRENTPLAYLIST_PROBABLY_DOESNT_WORK_CORRECTLY;
